AdditionalInterestTypes can turn a kind into its display label, but nothing goes the other way. It also has no way to list the kinds, so code that fills a picker or reads a label back needs its own copy of the labels.

Make it possible to get the kind for a label, ignoring letter case. An unknown label should give null, a null label should throw, and the empty label should give Uninitialized. Also offer the selectable kinds with their labels, read-only, in a fixed order and without Uninitialized. Existing labels and GetDisplay results must stay the same.

The holder keeps its labels in a private dictionary, r_descriptions, keyed on the static instances. The header comment says outright that GetDisplay is the only read path. So the class owns the pairing of kind and label but lets callers use it in one direction only, and only when they already hold a value.

That leaves two questions the class has the data for but cannot answer. One is which kinds a user may choose from, and under which labels. The other is which kind a given label stands for. Anyone who needs either has to retype the labels elsewhere, and a second copy drifts as soon as a label here is reworded.

The text stored in a kind is not its label, so the implicit conversion from string is no substitute. Converting "Additional Insured" compiles and yields an instance wrapping that text with the space, whereas the AdditionalInsured field wraps "AdditionalInsured". Passing the converted value to GetDisplay should then miss and return null, assuming the base type compares by its text, as the class comments suggest. The mistake is silent, which is a good reason to offer a proper way back from a label.

The smallest step would be to expose the keys and values of the present dictionary. I decide against that because Dictionary does not promise an enumeration order, and a list of choices needs one. Sorting by label would give a stable order, but it would throw away the order in which the rows are written, which already reads as deliberate. I would rather make that written order the documented one.

So the rows move into an ordered table, and everything else derives from it. The table is a small private list type with a two-argument Add, which lets the collection initializer keep its present row syntax. Every row, and therefore every label, stays exactly as it is written. The alternative, a separate array of selectable kinds beside the dictionary, would mean two lists to keep in step, which is the very problem I want to remove.

From the table I build r_descriptions again, with the same type and name, so the body of GetDisplay needs no change. Beside it sits a second dictionary from label to kind, and a read-only list for the choices. All three are static fields, and static initializers run in textual order, so the table must follow the kind fields and the derived members must follow the table. The existing comment explains the first half of that rule; it has to be reworded for the table and extended to the lookups.

FromDisplay mirrors GetDisplay in how it fails. A label that is not in the table leaves the out variable null, and null is returned. A null argument makes TryGetValue throw ArgumentNullException, just as a null kind does in GetDisplay today. I keep the two alike on purpose, so that nobody has to learn a second convention for the same table.

The label match uses StringComparer.OrdinalIgnoreCase. Labels are meant for people, and text that comes back from a form or a spreadsheet often differs in case. An ordinal comparison keeps the result independent of the server's culture. I stop there and do not trim or collapse spaces, because each extra rule makes it harder to say what counts as a match. The price is that two labels differing only in case can no longer coexist: ToDictionary would throw while the type initializes. A repeated kind already has that effect through the dictionary initializer, so the failure is of a familiar sort, and the table comment states the constraint.

Uninitialized needs a decision of its own. Its row maps to an empty label, and both lookups should keep knowing it, so that GetDisplay still returns the empty string for it and the empty label leads back to it. It is not something a user picks, though, so GetOptions leaves it out. I filter by reference against the static field, since the table holds that same instance, and this does not depend on how equality is defined in the base type.

Two inputs show the difference. For the label "secondary beneficiary" there is no call to make today; the nearest attempt, converting the string, produces an instance around that lower-case text. With the new lookup it returns the SecondaryBeneficiary field itself, whose label is "Secondary Beneficiary". For "SecondaryBeneficiary" without the space, FromDisplay returns null, because that is the stored text and not the label. For ContLiabAddIns the label and the stored text happen to be identical, so either reading finds it.

Existing callers should notice nothing. The additions are two public methods, and no field, label or signature changes. The back end's LienHolderType lookup reads its options from a Dictionary<string, string> property that is also called AdditionalInterestTypes, on a data object, so it does not pass through this class and keeps its own output. Whether that data should one day be filled from GetOptions is a separate question. The list is shared between calls, which is why it is wrapped as read-only: a caller that casts it to a mutable list interface still cannot change it for others.

A test should pin the round trip: for every pair from GetOptions, GetDisplay of the kind gives the label and FromDisplay of the label gives the same instance. It should also fix the order, with AdditionalInsured first and ContLiabAddIns last, and check that Uninitialized is absent from the list while the empty label still resolves to it. Further cases are a label in different case, an unknown label giving null, and a null label throwing ArgumentNullException. The header comment must change as well, since its claim about a single read path stops being true.

@@ -1,13 +1,16 @@
 /*
  * Defines a string-backed enumeration of additional-interest kinds and a lookup from each value to
  * a display label. The class wraps a string and converts to and from string implicitly. The static
- * holder creates its values through that conversion and then builds a label dictionary keyed on
- * those same instances, so the dictionary depends on the fields being initialized first.
- * GetDisplay is the only read path and returns null for unmapped values.
+ * holder creates its values through that conversion and then builds one ordered table of values
+ * and labels from those same instances, so the table depends on the fields being initialized
+ * first, and the lookups depend on the table. GetDisplay goes from value to label, FromDisplay
+ * goes from label to value, and both return null for unmapped input. GetOptions lists the
+ * selectable pairs in table order.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace SyleVel.Standard.Models.Enums
 {
@@ -62,6 +65,8 @@
         /// <summary>
         /// Uninitialized wraps the empty string, while every other field stores its own name
         /// through nameof, so renaming one of those fields also changes its stored value.
+        /// Uninitialized is not a kind to choose, so GetOptions leaves it out, while GetDisplay
+        /// and FromDisplay still map it.
         /// </summary>
         [DefaultEnumStringValue]
         public static readonly AdditionalInterestTypesEnum Uninitialized = string.Empty;
@@ -78,12 +83,13 @@
         public static readonly AdditionalInterestTypesEnum ContLiabAddIns = nameof(ContLiabAddIns);
 
         /// <summary>
-        /// Static initializers run in textual order, so this dictionary sees every field above
-        /// already set; placed above them, it would add null keys and the type would fail to
-        /// initialize.
+        /// Static initializers run in textual order, so this table sees every field above already
+        /// set; placed above them, it would hold null keys and the type would fail to initialize
+        /// when the lookups are built. The order of the rows is the order GetOptions reports, and
+        /// labels must differ by more than letter case so that FromDisplay has a single answer.
         /// </summary>
-        private static readonly Dictionary<AdditionalInterestTypesEnum, string> r_descriptions =
-            new Dictionary<AdditionalInterestTypesEnum, string>()
+        private static readonly OptionTable r_options =
+            new OptionTable()
             {
                 { AdditionalInsured, "Additional Insured" },
                 { AdditionalInterest, "Additional Interest" },
@@ -99,6 +105,19 @@
                 { Uninitialized, "" }
             };
 
+        /// <summary>
+        /// The members below are derived from the table and have to stay after it. A value or
+        /// label listed twice makes ToDictionary throw, so the type would fail to initialize.
+        /// </summary>
+        private static readonly Dictionary<AdditionalInterestTypesEnum, string> r_descriptions =
+            r_options.ToDictionary(option => option.Key, option => option.Value);
+
+        private static readonly Dictionary<string, AdditionalInterestTypesEnum> r_valuesByDisplay =
+            r_options.ToDictionary(option => option.Value, option => option.Key, StringComparer.OrdinalIgnoreCase);
+
+        private static readonly IReadOnlyList<KeyValuePair<AdditionalInterestTypesEnum, string>> r_selectable =
+            r_options.Where(option => !ReferenceEquals(option.Key, Uninitialized)).ToList().AsReadOnly();
+
         public static string GetDisplay(AdditionalInterestTypesEnum value)
         {
             string description;
@@ -107,5 +126,40 @@
             r_descriptions.TryGetValue(value, out description);
             return description;
         }
+
+        /// <summary>
+        /// Reverse of GetDisplay: finds the value that a display label stands for, ignoring letter
+        /// case. The stored text of a value is not a label and is only found where both are equal.
+        /// </summary>
+        /// <param name="display"> Label as returned by GetDisplay or GetOptions </param>
+        public static AdditionalInterestTypesEnum FromDisplay(string display)
+        {
+            AdditionalInterestTypesEnum value;
+            // Same outcome as in GetDisplay: an unknown label returns null, and a null argument
+            // makes TryGetValue throw ArgumentNullException.
+            r_valuesByDisplay.TryGetValue(display, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Every selectable value with its label, in table order and without Uninitialized. The
+        /// list is read-only because all callers share it.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<AdditionalInterestTypesEnum, string>> GetOptions()
+        {
+            return r_selectable;
+        }
+
+        /// <summary>
+        /// Ordered list of value and label pairs. The two-argument Add lets the collection
+        /// initializer above write each row as a plain pair.
+        /// </summary>
+        private sealed class OptionTable : List<KeyValuePair<AdditionalInterestTypesEnum, string>>
+        {
+            public void Add(AdditionalInterestTypesEnum value, string display)
+            {
+                Add(new KeyValuePair<AdditionalInterestTypesEnum, string>(value, display));
+            }
+        }
     }
 }
